The tower battle report window keeps its row views between openings, but filling the rows only touches as many as the current list has reports. When a longer list was shown before (the player's own reports, say) and a shorter one is opened next (other players' reports), the extra rows stay on screen with the earlier list's names, medals, round labels and results. Their replay buttons still start the earlier battles. Only rows for the current reports should be visible. Rows hidden this way should come back and be refilled when a longer list is opened again.

The window fills its rows in `InitPanel`. It picks either `MyTowerBattleReports` or `OtherTowerBattleReports` and passes the current `mPlayBackList` to `TAppUtility.Instance.AddViewInstantiate` with `list.Count`. The returned list replaces the old one. The loop then runs `for (int i = 0; i < list.Count; i++)` and writes names, medal sprites, the round label, the replay closure and the result texts into `mPlayBackList[i]`. Nothing ever looks at rows whose index is `list.Count` or higher.

Those rows can exist. `mPlayBackList` is created once and kept across openings, and the comment above the call only promises that the result holds "at least list.Count items". So `AddViewInstantiate` probably grows the list when more rows are needed and never shrinks it. The window is opened with either flag, and the two report lists can differ in length, so a later opening can easily have fewer reports than the rows built earlier.

Take an example. The window opens with `isSelf` true and five reports, so five rows are filled. It is closed and opened with `isSelf` false and two reports. Today rows 0 and 1 get the other players' data. Rows 2, 3 and 4 are still active children of `RootItem` and still show the first list's names and "胜"/"负" labels. Their replay buttons still hold closures over the first list's `battleIdx` values, so pressing one replays a battle that is not part of the list being shown. If the second list is empty this does not happen: the empty branch hides `RootItem` as a whole. The problem only shows with a shorter list that is not empty.

The fix must hide every row beyond the current count and show every row within it. Showing matters as much as hiding. After the two-report opening hides rows 2 to 4, opening the five-report list again must make those rows visible and fill them. Otherwise the player sees two rows where there are five reports. So activation cannot be left to whatever `AddViewInstantiate` does for new rows. An existing row that was hidden earlier is not new, and it has to be switched back on when it is filled.

I could add a second loop after the filling loop that deactivates rows from `list.Count` up to `mPlayBackList.Count`. I would then also need an explicit activation inside the filling loop. That leaves the per-row visibility rules split between two loops in `InitPanel`, while the row's widgets belong to `PlayBackItem`. I would rather give `PlayBackItem` two operations. `Show` takes a report, its position and the replay callback, activates the row and writes all of its widgets. `Hide` deactivates the row. `InitPanel` then walks over all rows in `mPlayBackList` and calls one or the other depending on whether `i < list.Count`. The row that owns `TextNameL`, `BtnRePlay` and the rest is the only place that touches them, and showing and hiding sit next to each other.

To switch the row on and off I use `View.gameObject.SetActive`. `View` is set by `base.Init(view)` in `PlayBackItem.Init`, which already checks `View != null`. The `UIViewBase` it holds is probably a Unity component, since the window's own `mViewBase` plays the same role and `GetCommon` is called on both. That still has to be checked. If it holds, hiding the row's root object hides the whole row. Grid layouts normally skip inactive children, so `MGridLayoutGroup` should close up the gap, though that is also probably rather than certain.

The row's content stays as it is today. The text and medal assignments move into `Show` with `report` in place of `item`. The "回放" button label is still set on each fill. The round label still uses `index % 3 + 1`, now with the index passed in, so the 1, 2, 3 cycle by position is unchanged. The win and loss labels still follow `Result`: attacker on the left wins when it is true, and the labels swap when it is false.

The replay callback becomes a `System.Action<int>` parameter. `InitPanel` passes `Btn_PlayBack` as a method group, so a click still ends in `BattleMgr.Instance.ReplayBattle(battleIdx, PVESaveEnum.LobbyRedis)`. `Btn_PlayBack` stays in the window, where it was, and the row never has to know about `BattleMgr`. I write the type fully qualified so the file needs no `using System;`. That also avoids any risk of `Object` or `Random` clashing with UnityEngine names later. The battle index is still copied into a local before the closure, so each row's button keeps its own report's index.

One detail of the loop bound changes. Today the loop runs to `list.Count` and indexes `mPlayBackList[i]`. If `AddViewInstantiate` ever returned fewer rows than reports, that would throw. The new loop runs to `mPlayBackList.Count` and only fills rows with `i < list.Count`. In that unexpected case it would show fewer rows instead of throwing. The expected case is unaffected: the result holds at least `list.Count` rows, so every report still gets a row at its own position. I reword the comment above the call so it says that surplus rows are hidden, rather than only that rows are indexed by report position.

The empty-list branch stays as it is. It hides `TextNull`'s counterpart `RootItem` and returns before anything else happens, so leftover rows are invisible in that case. The next non-empty opening then runs the new loop, which sorts out which rows are active. The mask and close button bindings in `OpenWindow`, the `ViewObj` lookups and `FreshConstText` are untouched. The line in `Panel_TowerInfo` that opens the window and calls `OpenWindow(isSelf)` compiles and behaves as before. The only visible difference is that stale rows no longer appear.

Run the two examples through the new code. Five own reports, then two others' reports: rows 0 and 1 get `Show` with the others' reports at indices 0 and 1, and their round labels read 1 and 2. Rows 2, 3 and 4 get `Hide`, so neither their old names nor their old replay buttons can be seen or pressed. Opening the own list again with five reports calls `Show` on all five rows. Rows 2 to 4 become active again, with round labels 3, 1 and 2 and fresh closures over their own `BattleIdx` values.

Another case is a list that grows from three reports to four, where `AddViewInstantiate` adds one row. Nothing is hidden, and the new row is activated and filled like the others. The same list opened twice in a row is simply refilled with every row shown, which matches today's behaviour.

A test should open the window with a longer list, then with a shorter non-empty one, and check two things. Exactly `list.Count` row views should be active under `RootItem`. The active rows should show the second list's attacker and defender names. Reopening the longer list should make all its rows active again with the right names and round labels. A check that pressing the replay button on the last visible row passes that report's `BattleIdx` would pin the closure behaviour. The existing test that the window is absent until it is opened needs no change.

The file's header comment describes how rows are kept in `mPlayBackList` between openings. I extend it to say that rows beyond the current count are hidden. I also give the row class summary, and each new method, a short doc comment in the style the file already uses.

@@ -3,7 +3,9 @@
  * row per report with attacker and defender names, medals, a round label, the result and a replay
  * button. OpenWindow builds the ViewObj wrapper once from mViewBase, opens the window, binds the
  * mask and close buttons to CloseWindow, then fills the rows through InitPanel. Row views are held
- * in mPlayBackList between openings. A replay button hands its report's battle index to BattleMgr.
+ * in mPlayBackList between openings; rows beyond the current report count are hidden so a shorter
+ * list does not leave an earlier list's rows on screen. A replay button hands its report's battle
+ * index to BattleMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,48 +69,24 @@
         if (mPlayBackList == null)
             mPlayBackList = new List<PlayBackItem>();
 
-        // The current row list goes in and its returned list replaces it. Rows are then indexed by
-        // report position, so the result is relied on to hold at least list.Count items.
+        // The current row list goes in and its returned list replaces it. It holds at least
+        // list.Count rows and may hold more left over from a longer list opened earlier, so every
+        // row is visited: rows at a report position are shown and filled, the rest are hidden.
         mPlayBackList = TAppUtility.Instance.AddViewInstantiate(mPlayBackList, mViewObj.Part_TowerPlayBack, mViewObj.RootItem, list.Count);
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            var item = list[i];
-
+        for (int i = 0; i < mPlayBackList.Count; i++)
+        {
             var itemView = mPlayBackList[i];
 
-            itemView.BtnRePlay.TextBtn.text = LangMgr.GetText("回放");
-
-            itemView.TextNameL.text = item.AtkName;
-            itemView.TextNameR.text = item.DefName;
-
-            itemView.MedalL.overrideSprite = CMedal.GetMedalSprite(item.AtkMedal);
-            itemView.MedalR.overrideSprite = CMedal.GetMedalSprite(item.DefMedal);
-
-            // Copied into a local so each replay closure keeps its own row's index.
-            int battleIdx  = item.BattleIdx;
-
-            // The label cycles 1, 2, 3 by position. For example i = 0 gives 1, i = 2 gives 3 and i
-            // = 3 starts again at 1.
-            itemView.TextRound.text = LangMgr.GetTextFormat("第{0}场",TUtility.GetRankNumStrLower(i % 3 + 1));
-
-            itemView.BtnRePlay.SetOnAduioClick(() =>
-            {
-                Btn_PlayBack(battleIdx);
-            });
-
-            // A true Result marks the left (attacker) side as the winner. False swaps the two
-            // labels.
-            if (item.Result)
-            {
-                itemView.TextResultL.text = LangMgr.GetText("胜");
-                itemView.TextResultR.text = LangMgr.GetText("负");
+            // Rows beyond the report count would otherwise keep an earlier list's names, results
+            // and replay buttons on screen.
+            if (i >= list.Count)
+            {
+                itemView.Hide();
+                continue;
             }
-            else
-            {
-                itemView.TextResultL.text = LangMgr.GetText("负");
-                itemView.TextResultR.text = LangMgr.GetText("胜");
-            }
+
+            itemView.Show(list[i], i, Btn_PlayBack);
         }
     }
 
@@ -119,7 +97,8 @@
     }
 
     /// <summary>
-    /// Holds the widgets of one report row, found by name in that row's view.
+    /// Holds the widgets of one report row, found by name in that row's view, and shows or hides
+    /// the row for one report.
     /// </summary>
     public class PlayBackItem : SmallViewObj
     {
@@ -151,6 +130,57 @@
             MedalL = view.GetCommon<Image>("MedalL");
             MedalR = view.GetCommon<Image>("MedalR");
         }
+
+        /// <summary>
+        /// Makes this row visible and fills it with one report. The round label comes from the
+        /// row's position and the replay button hands the report's battle index to onReplay.
+        /// </summary>
+        public void Show(TowerBattleReport report, int index, System.Action<int> onReplay)
+        {
+            // A row hidden at an earlier opening is switched on again before it is filled.
+            View.gameObject.SetActive(true);
+
+            BtnRePlay.TextBtn.text = LangMgr.GetText("回放");
+
+            TextNameL.text = report.AtkName;
+            TextNameR.text = report.DefName;
+
+            MedalL.overrideSprite = CMedal.GetMedalSprite(report.AtkMedal);
+            MedalR.overrideSprite = CMedal.GetMedalSprite(report.DefMedal);
+
+            // Copied into a local so each replay closure keeps its own row's index.
+            int battleIdx = report.BattleIdx;
+
+            // The label cycles 1, 2, 3 by position. For example index = 0 gives 1, index = 2
+            // gives 3 and index = 3 starts again at 1.
+            TextRound.text = LangMgr.GetTextFormat("第{0}场", TUtility.GetRankNumStrLower(index % 3 + 1));
+
+            BtnRePlay.SetOnAduioClick(() =>
+            {
+                onReplay(battleIdx);
+            });
+
+            // A true Result marks the left (attacker) side as the winner. False swaps the two
+            // labels.
+            if (report.Result)
+            {
+                TextResultL.text = LangMgr.GetText("胜");
+                TextResultR.text = LangMgr.GetText("负");
+            }
+            else
+            {
+                TextResultL.text = LangMgr.GetText("负");
+                TextResultR.text = LangMgr.GetText("胜");
+            }
+        }
+
+        /// <summary>
+        /// Hides this row when the current report list has fewer entries than there are rows.
+        /// </summary>
+        public void Hide()
+        {
+            View.gameObject.SetActive(false);
+        }
     }
 
     public class ViewObj
